The help dialog content container can only stack its hints in a single column, so every hint takes the full content width and adds its whole height to the container. Key hints are often short, and a long list of them grows tall while most of each line stays empty. Let whoever sets up the dialog choose in the inspector how many columns the hints use, filled row by row from the left, with tops level within a row and the existing paddings as gaps. One column stays the default and must lay out exactly as it does today.

The layout pass gives the container a width of 534 minus twice HorizontalPadding, which is 524 with the default of 5, and then hands that same width to every child. The container height is the sum of all item heights plus one VerticalPadding more than there are items. Each item after the first is placed below the one before it. Nothing here lets two hints share a line, so the height always grows with each hint added, however little of the 524 units a hint really fills.

I want a column count as a public field next to the two paddings, since that is how this component already exposes its settings. It defaults to 1, so existing dialogs keep a single column without being touched. HelpDialog calls RecalculateContentPosition with no arguments, and that signature has no reason to change; the setting belongs on the component, not on the call. An inspector field can also be set to zero or a negative number, which would break a division, so the layout works with at least one column.

The width is the first thing to divide. Between n columns there are n - 1 gaps, and HorizontalPadding is the natural gap because it is already the horizontal spacing setting. With two columns and the defaults, each item gets (524 - 5) / 2, which is 259 in integer arithmetic. One unit is left over at the right edge, which I accept because widget widths are assigned as integers here. With one column the formula gives the container width itself, so the child receives the same 524 as now. The narrower width has to be assigned before the items recalculate their sizes, because a hint probably wraps its text to the width it is given and becomes taller.

The height is the second thing. Summing every item is only right when each item has a row of its own. I need the tallest item of each row, then the sum of those plus one padding above, between and below the rows. For one column each row holds one item, so the sum and the count both match the present ones. An empty container gives zero rows, and the height comes to a single padding, as it does today.

There are two obvious ways to fill the columns: down each column in turn, or across each row. Going down would need a decision about balancing columns of unequal height, and would change the fill whenever a hint wraps differently. Going across keeps the order in which the children are collected, needs only a division and a remainder of the index, and leaves a short last row at the left. I take the row-wise fill.

For the vertical positions I keep the existing arithmetic but apply it to row centres instead of item centres. The first row centre is half the absolute difference between container and row height, minus the padding; each later centre steps down by half of both row heights plus the padding. An item is then raised from its row centre by half the difference between the row height and its own height, which puts the tops level. With one column that difference is zero, so the result is the same expression as now, including the absolute value.

Take three items 40, 60 and 30 high with both paddings at 5. Today the container is 130 + 20 = 150 high and the items sit at 50, -5 and -55. With one column the new lines give exactly those numbers. With two columns the row heights are 60 and 30, so the container is 90 + 15 = 105 high. The row centres are 17.5 and -32.5, and the items sit at 27.5, 17.5 and -32.5. The first two both have their top at 47.5, five units below the container's top at 52.5.

Horizontally, the present code leaves each item's x alone, and I keep that for a single column, because a prefab or scene may rely on its own offset. With several columns x has to be set: the first centre is half the column width minus half the container width, and each further column moves right by the column width plus the gap. For two columns that is -132.5 and 131.5. This assumes items are centred horizontally, as the code already assumes vertically.

One consequence follows from keeping x in the single-column case. If someone tries two columns in the editor and then goes back to one, scene children keep the x they were last given and need it reset by hand. Forcing x to zero would avoid that but could move items in existing single-column dialogs, so I prefer to leave it and say so on the field.

A test should pin the 150-high single-column example with its three y positions and an untouched x, then the same items in two columns with the numbers above. It should also cover an odd item count, an empty container and a column count of zero, which must behave like one. The comments that speak of one width and of each child taking the full width stop being true in general, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Lays out the hint widgets stacked under this container. It gives them one width and lets each
- * compute its height, then sizes the container to fit. It stacks them top to bottom with even
- * padding and aligns the container's top with the parent panel's clip area. In the editor the
- * layout runs again every frame.
+ * Lays out the hint widgets under this container in one or more columns. It gives them one column
+ * width and lets each compute its height, then sizes the container to fit. It fills rows from left
+ * to right and stacks them top to bottom with even padding, and aligns the container's top with
+ * the parent panel's clip area. In the editor the layout runs again every frame.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 
     public int HorizontalPadding = 5;
     public int VerticalPadding = 5;
+
+    // Number of hints side by side, with HorizontalPadding between them; values below 1 count as 1.
+    // A single column leaves the x position of the hints as it is.
+    public int Columns = 1;
 
     private UIWidget widget;
     private UIPanel parentPanel;
@@ -35,9 +39,13 @@
     public void RecalculateContentPosition()
     {
         widget = GetComponent<UIWidget>();
-        // With the default padding of 5 the content is 524 wide, and each child takes this width
-        // before sizing itself.
+        // With the default padding of 5 the content is 524 wide.
         widget.width = 534 - HorizontalPadding*2;
+
+        // Each child takes the width of one column before sizing itself: all 524 with one column,
+        // (524 - 5) / 2 = 259 with two.
+        int columns = Math.Max(1, Columns);
+        int columnWidth = (widget.width - (columns - 1) * HorizontalPadding) / columns;
 
         parentPanel = GetComponentInParent<UIPanel>();
 
@@ -48,7 +56,7 @@
             .ForEach(
                 (x)=>
                 {
-                    x.Widget.width = widget.width;
+                    x.Widget.width = columnWidth;
                 });
 
         helpDialogWidgetHolder
@@ -59,36 +67,43 @@
                     x.RecalculateSize();
                 });
 
-        int totalHeightOfItemsInWidgetHolder = helpDialogWidgetHolder
-            .Sum(x=>x.Widget.height);
-
-
-        // Item heights plus one padding above, between and below, e.g. items 40 and 60 high with
-        // padding 5 give 100 + 3 * 5 = 115.
-        widget.height = totalHeightOfItemsInWidgetHolder + (helpDialogWidgetHolder.Length + 1) * VerticalPadding;
+        // A row is as high as its tallest item; with one column every item is a row of its own.
+        int rowCount = (helpDialogWidgetHolder.Length + columns - 1) / columns;
+        int[] rowHeights = new int[rowCount];
 
         for ( int i = 0 ; i < helpDialogWidgetHolder.Length ; i++)
         {
+            int row = i / columns;
+            rowHeights[row] = Math.Max(rowHeights[row], helpDialogWidgetHolder[i].Widget.height);
+        }
 
+        // Row heights plus one padding above, between and below, e.g. rows 40 and 60 high with
+        // padding 5 give 100 + 3 * 5 = 115.
+        widget.height = rowHeights.Sum() + (rowCount + 1) * VerticalPadding;
+
+        float rowCentre = 0;
+
+        for ( int i = 0 ; i < helpDialogWidgetHolder.Length ; i++)
+        {
+            HelpDialogWidget item = helpDialogWidgetHolder[i];
+            int row = i / columns;
+            int column = i % columns;
+
+            // Positions are centres in a centred container: in the example the first row goes to
+            // (115 - 40) / 2 - 5 = 32.5, its top 5 below the container's top, and the second to
+            // 32.5 - 20 - 30 - 5 = -22.5.
             if (i == 0)
-            {
-                HelpDialogWidget item = helpDialogWidgetHolder[i];
-                Vector3 vector = item.transform.localPosition;
-                // Positions are item centres in a centred container: in the example the first item
-                // goes to (115 - 40) / 2 - 5 = 32.5, its top 5 below the container's top, and the
-                // second to 32.5 - 20 - 30 - 5 = -22.5.
-                item.transform.localPosition = new Vector3(vector.x,
-                    Math.Abs(widget.height - item.Widget.height) / 2.0f - VerticalPadding, 0);
-            }
-            else
-            {
-                HelpDialogWidget lastItem = helpDialogWidgetHolder[i-1];
-                HelpDialogWidget currentItem = helpDialogWidgetHolder[i];
-                Vector3 vector = currentItem.transform.localPosition;
-                currentItem.transform.localPosition = new Vector3(vector.x, 
-                    lastItem.transform.localPosition.y - lastItem.Widget.height/2.0f - currentItem.Widget.height/2.0f - VerticalPadding,0);
-            }
+                rowCentre = Math.Abs(widget.height - rowHeights[row]) / 2.0f - VerticalPadding;
+            else if (column == 0)
+                rowCentre = rowCentre - rowHeights[row-1]/2.0f - rowHeights[row]/2.0f - VerticalPadding;
 
+            float positionX = item.transform.localPosition.x;
+            if (columns > 1)
+                positionX = (columnWidth - widget.width) / 2.0f + column * (columnWidth + HorizontalPadding);
+
+            // Items lower than their row are raised so that all tops in the row are level.
+            item.transform.localPosition = new Vector3(positionX,
+                rowCentre + (rowHeights[row] - item.Widget.height) / 2.0f, 0);
         }
 
         // clipRange holds centre x, centre y, width and height; both branches move the container's
